A cart row that is already on screen follows its quantity, but nothing else. When the line total, a price, the membership discount, the delivery or advance booking charge, the slot, the location or the additional persons change on that row, the old value stays visible until the row is rebuilt. After a tap on plus, the customer can see a new quantity beside a stale total.

Amounts and booking details set on a cart line should show up on its row at once, as the quantity does. Pages that fill in cart lines must keep working unchanged.

CartModel implements INotifyPropertyChanged and declares the PropertyChanged event, so a page that binds to a cart line may expect the line to report its changes. The only backing field under that event, however, is _quantity. Price, DeliveryPrice, ProductTotalPrice and the rest are auto-properties, and an auto-property stores its value and tells nobody. The class promises something that it keeps for one member only.

The gap matters most where the quantity changes. The comment after Price says that the cart page's plus and minus buttons change the quantity on the row shown, and the comment above ProductTotalPrice says that it is the line's total. These two belong together: when one moves, the other normally has to move too. Today the first can reach the screen and the second cannot, unless the page does something extra such as rebuilding its list.

Take a product line with a Price of 25, a Quantity of 1 and a ProductTotalPrice of 25. The customer taps plus, and the page sets Quantity to 2 and ProductTotalPrice to 50. Under the present lines a subscriber hears about Quantity alone. The model holds 50, but a label bound to ProductTotalPrice still reads 25. With a notifying setter the same two assignments raise two events, the second one named ProductTotalPrice, and the label reads 50.

A booking line has the same trouble without any arithmetic. Suppose a row shows the Slot "Mar 04 2024 10:00 AM" and the line is moved to "Mar 04 2024 02:30 PM" while the row stays up. At present the assignment is silent and the row keeps the morning time. Afterwards it raises an event named Slot, and a binding can pick up the afternoon time. A stale time is arguably worse than a stale amount, because the customer may act on it.

I have to decide which members deserve this. Converting every property in the class would be a lot of noise for ids and request fields that no row displays. I take two groups. The amounts are Price, DeliveryPrice, ProductTotalPrice, MemberShipDiscountedPrice, AdditionalPrice and AdvanceBookingFee. The booking details are LocationName, ResourceName, Slot, TimeZoneName, AdditionalPersonmaxallow and AdvanceBooking. AdvanceBooking is only a flag, but it sits beside the fee and probably decides whether a row mentions the fee at all, so refreshing one without the other would be half a job.

Some neighbours stay as they are on purpose. ResourceId stands between LocationName and ResourceName, but it is an identifier and not something to read on a row. APISlotName is documented as the time as the portal books it, whereas Slot is the time as shown, so only Slot needs to announce itself. Since the class then holds both kinds of member, its summary should say which ones raise the event. Otherwise the next person who binds to a silent one has to find out by trial.

One alternative is to leave the model alone and let the page replace the row's item or reset its list after each change. That repeats the work in every page that shows a line, and it tends to cost the scroll position. Another is to have Quantity raise an event for ProductTotalPrice as well. That fails on ordering: if the page sets the quantity first and the total second, the extra event fires while the old total is still stored, and the label dutifully rereads 25.

I also consider computing ProductTotalPrice from Price and Quantity. It looks tidy, but the members here include a discount, a delivery charge, an additional price and an advance fee, and nothing in the class says how they combine. The total is assigned from outside, and a computed value could disagree with the one the portal or the page intends. Keeping it a stored value that reports its own assignment changes no sums.

For the setters I use a plain pattern: store the value, then call OnPropertyChanged, which takes its name from the calling member. A generic helper that skips equal values would be shorter per property. But it would either leave Quantity behaving differently from its neighbours or tempt me to move Quantity over and change when it raises. Twelve small explicit setters are repetitive but easy to read, and they need no new imports.

The consequence is that assigning an equal value still raises an event. Setting DeliveryPrice to 0 on a line where it is already 0 notifies, and a bound label simply rereads the same number. When a page fills in a fresh line, nobody is probably subscribed yet, so the events go nowhere and the cost is negligible. The order inside the setter matters more: the field is assigned before the event is raised, so a handler that reads the property back gets the new value.

Existing callers should notice nothing at compile time. The membership person page sets DeliveryPrice to 0 on a new line, and the family member pages set AdditionalPersonmaxallow from _maxallowSelected, and AdvanceBooking and AdditionalPrice from the chosen appointment item. All of these remain ordinary assignments to public properties of the same name and type. The defaults stay too, since an unassigned private field of type double, int, bool or string starts at 0, 0, false or null, just as the auto-property does.

The cart line is probably also turned into a request body and read back from the portal's answer. For that reason I add no public members: a new computed property could slip into what is sent. The new fields are private and the public names and types do not move, so a serializer that works through public properties sees the same shape. If something in the app serializes fields directly, that would need a look, but it seems unlikely for a model like this.

Two things remain to be checked around the class. A row only benefits if its label is bound to the property; text assigned once from code will not follow. And if some page updates these members from a background thread while the row is displayed, the notification is now raised on that thread, so it is worth confirming that the binding layer copes with it there. A group total that the cart page adds up from its lines is still the page's own to recalculate, because a line reports only about itself.

A test should subscribe to PropertyChanged, assign each of the twelve members once, and expect exactly one event carrying that member's name, with the new value already readable inside the handler. One case should set Quantity to 2 and then ProductTotalPrice to 50 and expect the two names in that order. Another should assign DeliveryPrice the 0 it already holds and expect an event, so that the choice not to filter equal values is pinned down. A last one should set ResourceId and APISlotName and expect silence, which matches what the class summary will say.

@@ -7,10 +7,25 @@
     /// <summary>
     /// A cart line: what the booking and shop pages send to the cart, and what the cart page
     /// lists. Which members matter depends on ItemType.
+    /// Quantity, the amounts (prices, total, discount and fee) and the booking details shown on a
+    /// row (location, resource, slot, time zone, additional persons and advance booking) raise
+    /// PropertyChanged, so a row already shown follows them. The other members do not.
     /// </summary>
     public class CartModel : INotifyPropertyChanged
     {
         private int _quantity;
+        private double _price;
+        private double _deliveryPrice;
+        private double _productTotalPrice;
+        private double _memberShipDiscountedPrice;
+        private string _locationName;
+        private string _resourceName;
+        private string _slot;
+        private string _timeZoneName;
+        private int _additionalPersonmaxallow;
+        private double _additionalPrice;
+        private bool _advanceBooking;
+        private double _advanceBookingFee;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -34,7 +49,15 @@
         /// <summary>
         /// The price of one.
         /// </summary>
-        public double Price { get; set; }
+        public double Price
+        {
+            get { return _price; }
+            set
+            {
+                _price = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The cart page's plus and minus buttons change it on the row shown.
@@ -49,17 +72,41 @@
             }
         }
 
-        public double DeliveryPrice { get; set; }
+        public double DeliveryPrice
+        {
+            get { return _deliveryPrice; }
+            set
+            {
+                _deliveryPrice = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The line's total; the cart page adds the lines of a group to its total.
         /// </summary>
-        public double ProductTotalPrice { get; set; }
+        public double ProductTotalPrice
+        {
+            get { return _productTotalPrice; }
+            set
+            {
+                _productTotalPrice = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Set by the portal on a membership line; the cart page counts it as a discount.
         /// </summary>
-        public double MemberShipDiscountedPrice { get; set; }
+        public double MemberShipDiscountedPrice
+        {
+            get { return _memberShipDiscountedPrice; }
+            set
+            {
+                _memberShipDiscountedPrice = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The chosen way to pay. A cart holding only a class whose PaymentOption is "0" skips the
@@ -128,21 +175,57 @@
         public ProductProperties ProductProperties { get; set; }
         public List<InventoryCheckOptionModel> Options { get; set; }
         public int LocationId { get; set; }
-        public string LocationName { get; set; }
+
+        public string LocationName
+        {
+            get { return _locationName; }
+            set
+            {
+                _locationName = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string ResourceId { get; set; }
-        public string ResourceName { get; set; }
+
+        public string ResourceName
+        {
+            get { return _resourceName; }
+            set
+            {
+                _resourceName = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The booked time as shown, "MMM dd yyyy hh:mm tt".
         /// </summary>
-        public string Slot { get; set; }
+        public string Slot
+        {
+            get { return _slot; }
+            set
+            {
+                _slot = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// The booked time as the portal books it, "MMM dd yyyy hh:mm tt".
         /// </summary>
         public string APISlotName { get; set; }
 
-        public string TimeZoneName { get; set; }
+        public string TimeZoneName
+        {
+            get { return _timeZoneName; }
+            set
+            {
+                _timeZoneName = value;
+                OnPropertyChanged();
+            }
+        }
+
         public List<AppointmentGuestPersonItemModel> AdditionalAppointments { get; set; }
         public bool AdditionalPersonBeNamed { get; set; }
         public bool AdditionalPersonFromOnline { get; set; }
@@ -150,11 +233,45 @@
         /// <summary>
         /// How many additional persons come along.
         /// </summary>
-        public int AdditionalPersonmaxallow { get; set; }
-
-        public double AdditionalPrice { get; set; }
-        public bool AdvanceBooking { get; set; }
-        public double AdvanceBookingFee { get; set; }
+        public int AdditionalPersonmaxallow
+        {
+            get { return _additionalPersonmaxallow; }
+            set
+            {
+                _additionalPersonmaxallow = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public double AdditionalPrice
+        {
+            get { return _additionalPrice; }
+            set
+            {
+                _additionalPrice = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public bool AdvanceBooking
+        {
+            get { return _advanceBooking; }
+            set
+            {
+                _advanceBooking = value;
+                OnPropertyChanged();
+            }
+        }
+
+        public double AdvanceBookingFee
+        {
+            get { return _advanceBookingFee; }
+            set
+            {
+                _advanceBookingFee = value;
+                OnPropertyChanged();
+            }
+        }
 
         /// <summary>
         /// Set by the portal on a package line.
